The Change Space Reserve activity can only point at a LUN by vserver, volume and LUN name. A LUN that sits inside a qtree cannot be addressed, because there is nowhere to say which qtree it belongs to. Please add an optional Qtree input, so that the setting can be changed on those LUNs too. When it is left blank, the command sent must be exactly what is sent today, so existing workflows keep working. The name should be cleaned like the other names, and the LUN field's help text should point users to the new input.

The activity sends one lun modify command over SSH, and the format string in Execute has four slots: vserver, volume, LUN and the space-reserve word. The first three identify the LUN and the fourth carries the new setting. A LUN can also live in a qtree inside a volume, and then the volume and the LUN name are not its full location. Nothing in the present command can carry the missing part, so a workflow author with such a LUN has no proper way to name it.

The workaround that suggests itself is typing the qtree into the LUN field, for example qt1/MyLUN. The present code would pass that through as one quoted LUN name, and the server would probably look for a LUN literally called that. The help text, which only says to enter the LUN name, does not warn against it. So the gap is in the inputs as well as in the command text, and both need attention.

I want a separate optional argument named Qtree, an InArgument of string with the same category, editor and drop-down attributes as the LUN one. The one attribute I leave out on purpose is RequiredArgument. If the input were required, every workflow that already uses this activity would fail validation until someone filled in a field that does not apply to it. Next to it, the LUN description gains a sentence sending the user to Qtree when the LUN is inside one.

An alternative is to accept a full path in place of the separate names. That would overlap with three existing inputs and raise the question of which one wins when both are filled in. Splitting a slash out of the LUN value is no better, because it changes the meaning of a value that is accepted today. A separate input is additive and fits the way the activity already breaks the location into parts.

The option has to disappear entirely when there is no qtree. Always sending it with an empty value would be simpler to format, but it would alter the command for every existing user, and I would have to rely on how the server treats an empty qtree. So the option text, including its leading space, is built only when a name is present, and otherwise an empty string goes into that slot. The double space before -space-reserve is harmless and stays as it is, since the aim is an identical command.

Take vserver Filer, volume vol1, LUN MyLUN and space reserve set to True. The present lines send lun modify -vserver "Filer" -volume "vol1" -lun "MyLUN"  -space-reserve enabled. The new lines send the same characters when Qtree is blank. With Qtree set to qt1 they send lun modify -vserver "Filer" -volume "vol1" -qtree "qt1" -lun "MyLUN"  -space-reserve enabled. The present lines cannot produce that second command from separately entered names, whatever the user types.

Blank needs a careful definition. The qtree goes through CleanArgument, which removes double quotes, carriage returns and line feeds, and the blank test has to run on the cleaned value. If the input is just a pair of double quotes, which someone might type to mean empty, testing the raw value would see text and send -qtree "" to the server. Testing after cleaning gives an empty string, and the option is left out. A value made only of spaces counts as blank as well. I do not trim a real name, because the other names are not trimmed either.

An activity saved before this input exists has nothing stored for it. The workflow runtime probably creates an empty argument in that case, but I would sooner not depend on that here, because a null reference would be caught and tracked as failed and would break a workflow that works today. Execute therefore reads the value only when the property itself is not null, and passes null otherwise. CleanArgument returns null for null, and the blank check accepts that.

Putting the formatting in a small static method keeps Execute readable and gathers the rule about the optional part in one place. The names are still inserted as format arguments and never become part of a format string, so a qtree name containing braces is copied literally. The choice between enabled and disabled still depends on the same comparison with the True text, which Execute passes in as a bool. The handling of the answer needs no change: blank output still means Success, and a complaint about an unknown qtree comes back as the status text.

A test should pin the command text: a null, empty, whitespace-only or quotes-only qtree gives today's command character for character, and qt1 gives the option between the volume and the LUN, for both enabled and disabled. The method is private, so such a test would need reflection or a stand-in SSH server. The spelling of the -qtree option follows the naming of its neighbours and is probably right, but it still has to be checked against a real system. The file's opening comment lists which names are cleaned, so it has to mention the qtree too.

@@ -1,7 +1,9 @@
 /*
  * Changes the space-reserve setting of an existing LUN by sending a single lun modify command
- * through the SSH client of a connection produced by an earlier activity. The vserver, volume and
- * LUN names are stripped of quotes and line breaks by CleanArgument. The design-time SpaceReserve
+ * through the SSH client of a connection produced by an earlier activity. A LUN that sits in a
+ * qtree is addressed by also filling in the optional Qtree; when that is blank the command carries
+ * no qtree option. The vserver, volume, qtree and LUN names are stripped of quotes and line breaks
+ * by CleanArgument. The design-time SpaceReserve
  * string is mapped to enabled or disabled. Blank command output sets the status to Success, and
  * non-blank output is returned as the status text. Exceptions raised along the way are caught and
  * tracked as failed.
@@ -76,13 +78,27 @@
 
         [Category("Parameters")]
         [DisplayName("LUN")]
-        [Description("Enter the LUN Name e.g. MyLUN")]
+        [Description("Enter the LUN Name e.g. MyLUN. If the LUN is inside a qtree, enter the qtree name under Qtree")]
         [DefaultValue("")]
         [RequiredArgument]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> LUN
+        { get; set; }
+
+        /// <summary>
+        /// Optional. Names the qtree that holds the LUN. When it is blank the command is sent
+        /// without a qtree option.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Qtree")]
+        [Description("Optional. Enter the Qtree Name e.g. MyQtree if the LUN is inside a qtree, otherwise leave blank")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> Qtree
         { get; set; }
 
         /// <summary>
@@ -126,6 +142,23 @@
         private static string CleanArgument(string value)
         {
             return value == null ? value : value.Replace("\"", "").Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Builds the lun modify command line with every name cleaned and quoted. The qtree option
+        /// is left out when the cleaned qtree name is null, empty or whitespace only.
+        /// </summary>
+        private static string BuildModifyCommand(string vserver, string volume, string qtree, string lun, bool reserveSpace)
+        {
+            // Checked after cleaning, so a value made only of quotes also counts as blank.
+            string cleanQtree = CleanArgument(qtree);
+            string qtreeOption = "";
+            if (!String.IsNullOrWhiteSpace(cleanQtree))
+            {
+                qtreeOption = String.Format(" -qtree \"{0}\"", cleanQtree);
+            }
+            string cmd = "lun modify -vserver \"{0}\" -volume \"{1}\"{2} -lun \"{3}\"  -space-reserve {4}";
+            return String.Format(cmd, CleanArgument(vserver), CleanArgument(volume), qtreeOption, CleanArgument(lun), reserveSpace ? "enabled" : "disabled");
         }
 
         #region NativeActivity implementation
@@ -145,10 +178,13 @@
                         // Throws if the connection is null or is not a GaldalorConnection. The inner
                         // catch below records that as "failed".
                         var sshclient = ((GaldalorConnection)NaConnection.Get(context)).SshClient;
-                        string cmd = "lun modify -vserver \"{0}\" -volume \"{1}\" -lun \"{2}\"  -space-reserve {3}";
+                        // Qtree is optional, so a workflow that never set it may leave it null.
+                        string qtree = Qtree == null ? null : Qtree.Get(context);
+                        bool reserveSpace = SpaceReserve == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+                        string cmd = BuildModifyCommand(VServer.Get(context), Volume.Get(context), qtree, LUN.Get(context), reserveSpace);
                         // Sends the command synchronously, with the names quoted and the bare word
                         // enabled or disabled for space reserve.
-                        Renci.SshNet.SshCommand answer = sshclient.RunCommand(String.Format(cmd, CleanArgument(VServer.Get(context)), CleanArgument(Volume.Get(context)), CleanArgument(LUN.Get(context)), SpaceReserve == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString() ? "enabled" : "disabled"));
+                        Renci.SshNet.SshCommand answer = sshclient.RunCommand(cmd);
                         // Empty or whitespace-only output is treated as success. An empty string
                         // matches here, so the following branch handles only non-blank output.
                         if (answer != null && answer.Result != null && answer.Result.Trim() == "")
